When Discord images are switched off, each picture turns into the fixed text "[Вложение]". It is drawn like a link but cannot be clicked, and nothing says which file it stands for, so a player with images off has no way to reach what was posted. Video links open, but they all carry the same label, so several in a row look alike. With images off, a picture from a web address should open in the browser when clicked, and both picture and video labels should include a readable, reasonably short file name when the address has one.

The converter has three outcomes for an image tag with a source. A video becomes a LinkTextComponent that opens its Href, any other source becomes a RichTextComponentImage while the setting is on, and with the setting off the player gets a plain RichTextComponent. That last one is the weak spot: it takes the label font in the same colour and weight as the video link, so it looks clickable, yet it holds neither the source nor a click handler. The address is known at that moment and is simply dropped.

The video branch has a milder form of the same problem. Its label is the translated discordimages-video string in brackets and nothing else. Three different clips posted in a row give three identical labels, and the only way to tell them apart is to open them.

The work of building a link already stands in the video branch: make the label, clone the font, open the Href, forward the component to didClickLink, set the Href afterwards. I don't want a second copy of that under the setting check, because the two would drift apart. I move it into one helper that takes the word for the kind of attachment, and both branches call it. The order on click stays as it is, first the link opens and then the callback runs if one was given.

An alternative is to make the placeholder clickable so that it loads the picture in place. That would need the rich text to be composed again after a click, which this converter has no part in, and it would go against the choice of a player who turned images off. Opening the browser is what videos already do, so it is the behaviour a player expects from a label in that colour.

Not every source is something a browser can open. The image branch hands src straight to RichTextComponentImage, and I can't rule out that some text passes a game asset path there; what that component accepts still has to be checked. So with images off only absolute http and https sources become links. Anything else keeps exactly the bare label it has now. A video source of any form stays a link, since it is one today.

For the name I take the last path segment. IsVideoUrl already trims the address and cuts it at the first question mark or hash sign, and the name needs the same cut, or a query string would end up in the label. I pull that step into a shared helper. It searches for either character at once, which gives the same position as taking the smaller of two separate searches, so the text handed to the extension check is unchanged.

The scheme has to be skipped before looking for the last slash. Otherwise an address that consists only of a host would yield the host as its file name, because the last slash would be the one in the scheme separator. After skipping it, a bare host has no slash and gives no name, and an address that ends in a slash gives an empty one. Both fall back to the label without a name.

File names in addresses are often percent-encoded, so I decode the segment with Uri.UnescapeDataString, which leaves malformed sequences as they are. Decoding can bring in characters that don't belong in a label, a line break from %0A being the obvious one, and that would split the link over two lines of chat. I drop control characters and trim what is left.

Length is the other practical matter. A long generated name would fill a chat line on its own, so I cap the name at 32 characters. Cutting only the end would lose the extension, which is the part that says what the file is, so the cut goes before a short extension and an ellipsis marks it. If the cut would fall between the two halves of a surrogate pair, it moves back by one, so that no broken character is drawn.

Take a web source whose path ends in /photos/cat.png?width=400 with the setting off. Under the present lines IsVideoUrl is false, enabled is false, and the result is the text "[Вложение]" with nothing behind it. Under the new lines the path is cut before the question mark, the segment is cat.png, and the result is a link labelled "[Вложение: cat.png]" whose Href is the full source with its query. Keeping the query in the Href matters, since a server may need it to serve the file.

A second example is a video whose last segment is holiday%20clip.mp4. Today the label is only the translated word in brackets. Afterwards it is that word, a colon and "holiday clip.mp4". For shortening, holiday-panorama-from-the-north-ridge.jpeg has 42 characters; the extension takes five and the ellipsis one, so the first 26 are kept and the label shows "holiday-panorama-from-the-….jpeg", exactly 32 characters.

The word "Вложение" is fixed in the code today. It would be nicer translated, but that needs a new entry in the language files, and without one the player would probably see the raw key. I keep the word and give it a constant, since it is now used both for the link and for the bare label. The comment that says the placeholder is not tied to the address goes away, and the header and class summary have to describe the link.

Nothing changes for the rest of the program. The module is created with the client API and Register is called on it, and neither the constructor nor Register is touched. No config value is added, so the saved settings keep their shape. With the setting on, pictures still go to RichTextComponentImage with the same arguments.

Tests should go through the converter with the setting off. They should pin a web picture giving a LinkTextComponent with the full source as Href, a non-web source giving the plain label, and a click that both opens the link and reaches didClickLink. For names I would cover a query, a fragment, a bare host, a trailing slash, an encoded space, an encoded line break, and lengths of 32 and 33. One case with the setting on should confirm that a picture is still shown inline.

@@ -3,7 +3,9 @@
  * switches image display. Register installs OnImageTag as the converter and then the
  * `/discordimages` command, alias `dimg`; failures are logged, not thrown. OnImageTag always shows
  * a video URL, as judged by IsVideoUrl, as a clickable link. Any other source becomes an inline
- * image when `EnableDiscordImages` is on or the config is missing, and a plain label otherwise.
+ * image when `EnableDiscordImages` is on or the config is missing. Otherwise a web address becomes
+ * a clickable link too, and any other source a plain label. Link labels carry the file name when
+ * the URL has one.
  * OnCommand writes that same flag on `ZenvoNix.Config` and saves it, so tags converted after the
  * change follow the new value.
  */
@@ -17,11 +19,22 @@
 namespace zenvonix.Modules.DiscordImages
 {
     /// <summary>
-    /// Client module: registers VTML tag &lt;img&gt; so images from Discord appear in game.
+    /// Client module: registers VTML tag &lt;img&gt; so images from Discord appear in game,
+    /// or as links that open them when image display is switched off.
     /// </summary>
     public class DiscordImagesClient
     {
         private const string LangPrefix = "zenvonix:";
+
+        /// <summary>Fixed, untranslated word for an image that is not displayed.</summary>
+        private const string AttachmentKind = "Вложение";
+
+        /// <summary>Longest file name shown in a link label, ellipsis and extension included.</summary>
+        private const int MaxNameLength = 32;
+
+        /// <summary>Longest extension, with its dot, that is kept when a name is shortened.</summary>
+        private const int MaxExtensionLength = 6;
+
         private readonly ICoreClientAPI capi;
 
         public DiscordImagesClient(ICoreClientAPI capi)
@@ -62,51 +75,65 @@
             // Check if this is a video
             if (IsVideoUrl(src))
             {
-                double[] linkColor = new double[] { 0.4, 0.8, 0.9, 1 };
-                // The label is the translated `discordimages-video` string in brackets, drawn in a
-                // bold copy of the current font. Clicking opens `comp.Href` and then forwards the
-                // component to `didClickLink` when one was given.
-                var videoLink = new LinkTextComponent(
-                    api,
-                    "[" + Lang.Get(LangPrefix + "discordimages-video") + "]",
-                    font.Clone().WithColor(linkColor).WithWeight(FontWeight.Bold),
-                    (LinkTextComponent comp) =>
-                    {
-                        api.Gui.OpenLink(comp.Href);
-                        didClickLink?.Invoke(comp);
-                    }
-                );
-                // The click handler reads `Href` at click time, so setting it after construction
-                // is enough for the link to open `src`.
-                videoLink.SetHref(src);
-                return videoLink;
+                return CreateAttachmentLink(api, Lang.Get(LangPrefix + "discordimages-video"), src, font, didClickLink);
             }
 
             // Not a video: check if images should be enabled
             bool enabled = ZenvoNix.Config?.EnableDiscordImages ?? true;
             if (!enabled)
             {
-                // The placeholder is a fixed, untranslated bracketed label in the same colour as
-                // the video link; the image URL is not loaded.
-                return new RichTextComponent(api, "[Вложение]", font.Clone().WithColor(new double[] { 0.4, 0.8, 0.9, 1 }).WithWeight(FontWeight.Bold));
+                // The image is not loaded, but a web address can still be opened in the browser.
+                // Any other source keeps the bare label.
+                if (IsWebUrl(src))
+                    return CreateAttachmentLink(api, AttachmentKind, src, font, didClickLink);
+
+                return new RichTextComponent(api, "[" + AttachmentKind + "]", CreateLabelFont(font));
             }
 
             return new RichTextComponentImage(api, src, font);
+        }
+
+        /// <summary>
+        /// Builds the link shown in place of an attachment. Clicking opens `comp.Href` and then
+        /// forwards the component to `didClickLink` when one was given.
+        /// </summary>
+        private static LinkTextComponent CreateAttachmentLink(
+            ICoreClientAPI api,
+            string kind,
+            string src,
+            CairoFont font,
+            Action<LinkTextComponent> didClickLink)
+        {
+            string name = GetAttachmentName(src);
+            string label = name.Length > 0 ? "[" + kind + ": " + name + "]" : "[" + kind + "]";
+
+            var link = new LinkTextComponent(
+                api,
+                label,
+                CreateLabelFont(font),
+                (LinkTextComponent comp) =>
+                {
+                    api.Gui.OpenLink(comp.Href);
+                    didClickLink?.Invoke(comp);
+                }
+            );
+            // The click handler reads `Href` at click time, so setting it after construction
+            // is enough for the link to open `src`.
+            link.SetHref(src);
+            return link;
+        }
+
+        /// <summary>Bold, link-coloured copy of the current font.</summary>
+        private static CairoFont CreateLabelFont(CairoFont font)
+        {
+            return font.Clone().WithColor(new double[] { 0.4, 0.8, 0.9, 1 }).WithWeight(FontWeight.Bold);
         }
 
         /// <summary>Video file extensions. GIFs (animated) are displayed as images in game.</summary>
         private static bool IsVideoUrl(string url)
         {
             if (string.IsNullOrEmpty(url)) return false;
-            var span = url.AsSpan().Trim();
-            int q = span.IndexOf('?');
-            int h = span.IndexOf('#');
-            int end = span.Length;
-            // The cut happens at whichever of `?` or `#` comes first.
-            if (q >= 0) end = Math.Min(end, q);
-            if (h >= 0) end = Math.Min(end, h);
-            if (end < span.Length)
-                span = span.Slice(0, end);
+            var span = GetUrlPath(url);
 
             string[] videoExtensions = { ".mp4", ".webm", ".mov", ".mkv", ".avi", ".gifv", ".m4v" };
             foreach (string ext in videoExtensions)
@@ -147,6 +174,57 @@
             return false;
         }
 
+        /// <summary>True for absolute http and https addresses, which a browser can open.</summary>
+        private static bool IsWebUrl(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>The trimmed URL without its query string and fragment.</summary>
+        private static ReadOnlySpan<char> GetUrlPath(string url)
+        {
+            var span = url.AsSpan().Trim();
+            // The cut happens at whichever of `?` or `#` comes first.
+            int end = span.IndexOfAny('?', '#');
+            return end >= 0 ? span.Slice(0, end) : span;
+        }
+
+        /// <summary>Readable file name from the URL, or an empty string when it has none.</summary>
+        private static string GetAttachmentName(string url)
+        {
+            var path = GetUrlPath(url);
+            // Without this a bare host would be taken for a file name.
+            int scheme = path.IndexOf("://".AsSpan());
+            if (scheme >= 0)
+                path = path.Slice(scheme + 3);
+
+            int slash = path.LastIndexOf('/');
+            if (slash < 0)
+                return "";
+
+            string name = Uri.UnescapeDataString(path.Slice(slash + 1).ToString());
+            // Decoding can produce line breaks and the like, which would tear the label apart.
+            name = new string(Array.FindAll(name.ToCharArray(), c => !char.IsControl(c))).Trim();
+            return ShortenName(name);
+        }
+
+        /// <summary>Cuts a long name to MaxNameLength and keeps a short extension readable.</summary>
+        private static string ShortenName(string name)
+        {
+            if (name.Length <= MaxNameLength)
+                return name;
+
+            int dot = name.LastIndexOf('.');
+            string tail = dot >= 0 && name.Length - dot <= MaxExtensionLength ? name.Substring(dot) : "";
+            int head = MaxNameLength - tail.Length - 1;
+            // Never leave half of a surrogate pair at the cut.
+            if (char.IsHighSurrogate(name[head - 1]))
+                head--;
+
+            return name.Substring(0, head) + "…" + tail;
+        }
+
         /// <summary>
         /// Client command for toggling image display.
         /// </summary>
